Shift on the on-screen keyboard only ever covers one character, so entering several capitals in a row means pressing shift before each one. Pressing shift twice quickly should lock it until shift is pressed again; a slow second press should still just cancel it. The lock needs to look different from ordinary shift on the key, and going back to the numeric panel with the on-screen key should release it. Hosting views should be able to read, set and bind the state as `IsShiftLocked`, off by default. Single-press shift must keep working as it does now.

Shift is a single boolean today. `ShiftBtn_Click` flips `_isShifted` and calls `UpdateShiftState`, and `KeyBtn_Click` sets the flag back to false after every `InsertText`. That makes shift strictly one-shot, which suits a leading capital but not a run of them. On a keyboard worked by mouse or touch there is no way to hold the key down either, so every further capital costs another trip to the shift key.

Two inputs show the gap. Pressing shift, a, b gives "Ab" now, because the flag is gone after the first letter. Pressing shift twice and then a, b gives "ab", because the second press simply flips the flag back. With the lock, the first sequence still gives "Ab", while a quick double press followed by a, b gives "AB", and the letters stay upper case until shift is pressed once more.

The gesture has to come from the shift key itself. A separate caps key would need a new button in the markup, and I want to keep this within the control's code. A strict three-step cycle of off, one-shot, locked would also work, but it would take away the present way of cancelling an accidental shift: the user would have to pass through the locked state to get back to lower case. Using the time between presses keeps both meanings available.

I set the limit at 500 milliseconds, inclusive, measured from the press that armed shift. That is a comfortable double-press pace, and anything slower falls through to the plain flip as today. So a second press at 300 milliseconds locks, and one at 900 milliseconds cancels. I use a `Stopwatch` rather than comparing wall-clock times, since a clock adjustment between two presses should not decide whether shift locks. It needs `System.Diagnostics`, which becomes a new using line.

The elapsed time alone is not enough; shift must also still be armed. If someone presses shift, types a letter and presses shift again within half a second, the letter has already consumed the one-shot. That third action has to arm shift for the next letter, not lock it. Checking `_isShifted` together with the stopwatch gives exactly that, and it also means the stopwatch is never consulted before a shift press has started it.

There is one sequence where the result is slightly less obvious. If shift has been armed for several seconds and the user then double-presses, the first of those presses cancels and the second arms again, so the outcome is one-shot rather than locked. I accept that. The alternative is to treat any two close presses as a lock regardless of state, which would make a cancel followed by a quick change of mind lock unexpectedly.

For the state itself I prefer a dependency property over another private flag. The control already exposes `ShowQwertyOnly` in that form, and a hosting view may well want to show its own caps hint or drop the lock at a certain moment. The login window, for instance, points the same keyboard at a username box and then at a password box, and a lock would carry over between them. With `IsShiftLocked` public, the host can decide what should happen there.

The property's change callback is the one place where lock and shift are brought into line: it copies the new value into `_isShifted` and refreshes the keys. Both the shift key and a host go through it, so setting the property from code relabels the letters just as a double press does. It also guarantees that `_isShifted` is true whenever the lock is on, which lets the refresh keep asking a single question about letter case.

Within the control I write the property with `SetCurrentValue` rather than through its setter. A host may bind `IsShiftLocked`, and a plain local assignment would replace a one-way binding the first time somebody pressed the key. The public setter stays an ordinary `SetValue`, in line with the other properties here. The metadata default is false, so a keyboard that nobody configures starts unlocked.

`KeyBtn_Click` needs only a narrower condition: the reset after typing is skipped while the lock is on. One-shot shift goes through the same branch with the same two statements as before. Space and backspace need no thought in this respect, because the reset belongs to this handler alone and I am not moving it anywhere else.

Returning to the numeric panel deserves a decision. `SwitchToNumeric_Click` already resets symbol mode on the way out, and a lock left on there would be forgotten, then surprise the user on coming back to the letters. I release it in the same handler, before `ModeChanged` is raised, so a host reacting to that event sees the settled state. A one-shot shift that is merely armed is left alone at this point, since that is what happens now and nobody is asking for it to change.

The key also has to show which state it is in. At present the bold weight on `ShiftButton` is the only sign, and it would look identical for one character and for a lock. I keep bold for both and add an italic style while locked. Font style reaches the key's content by the same inheritance as the weight, so it probably displays wherever the bold does, without touching the template. How well it reads on the actual glyph still has to be checked on screen.

Several comments stop being true and must follow. The file header describes shift as just a private flag, the field's summary calls it one-shot without qualification, and the remark in `UpdateShiftState` names bold as the only visible sign. The existing members keep their names and signatures. The one thing an existing host would notice is that a fast second press, which used to cancel, now locks.

A test should pin down the transitions rather than the timing constant. Shift then two letters gives one capital. Two immediate presses then two letters give two capitals, and a further press returns to lower case. A second press after a pause longer than the limit cancels. Setting `IsShiftLocked` from code changes the labels, and the on-screen switch to the numeric panel leaves the property false. The quick shift, letter, shift sequence is worth its own case, since that is where a check on time alone would go wrong.

@@ -2,11 +2,13 @@
  * An on-screen keyboard that types into a bound PasswordBox or TextBox and shows either a numeric
  * panel or a QWERTY panel by toggling their visibility. Every key click goes through InsertText,
  * which writes to the password box when both targets are set. Shift and symbol mode are private
- * flags; each toggle walks the QWERTY panel's visual tree and rewrites button labels, so the label
- * on a key at click time is the text it inserts. Enter and the panel-switch keys raise bubbling
- * routed events that the hosting view handles.
+ * flags, and a quick double press on shift locks it through the public IsShiftLocked property. Each
+ * toggle walks the QWERTY panel's visual tree and rewrites button labels, so the label on a key at
+ * click time is the text it inserts. Enter and the panel-switch keys raise bubbling routed events
+ * that the hosting view handles.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -68,6 +70,33 @@
                 // QWERTY 宽度
                 kb.Width = 720;
             }
+        }
+
+        /// <summary>
+        /// 获取或设置 Shift 锁定状态（连续大写输入）
+        /// </summary>
+        public bool IsShiftLocked
+        {
+            // The keyboard itself changes this through SetCurrentValue, so a binding placed on the
+            // property by the hosting view survives presses of the shift key.
+            get => (bool)GetValue(IsShiftLockedProperty);
+            set => SetValue(IsShiftLockedProperty, value);
+        }
+
+        public static readonly DependencyProperty IsShiftLockedProperty =
+            DependencyProperty.Register("IsShiftLocked", typeof(bool), typeof(VirtualKeyboard),
+                new PropertyMetadata(false, OnIsShiftLockedChanged));
+
+        /// <summary>
+        /// Runs for presses of the shift key and for a host that sets the property. Shift follows
+        /// the lock in both directions, so releasing the lock also returns the letters to lower
+        /// case.
+        /// </summary>
+        private static void OnIsShiftLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var kb = (VirtualKeyboard)d;
+            kb._isShifted = (bool)e.NewValue;
+            kb.UpdateShiftState();
         }
 
         /// <summary>
@@ -121,9 +150,19 @@
         }
 
         /// <summary>
-        /// One-shot: cleared after the next character key that inserts text.
+        /// One-shot unless IsShiftLocked is set: cleared after the next character key that inserts
+        /// text. Always true while the lock is on.
         /// </summary>
         private bool _isShifted = false;
+        /// <summary>
+        /// Longest time in milliseconds between the press that arms shift and a second press that
+        /// locks it. A later second press cancels shift instead.
+        /// </summary>
+        private const int ShiftLockWindowMs = 500;
+        /// <summary>
+        /// Restarted each time a press arms shift; only read while shift is still armed.
+        /// </summary>
+        private readonly Stopwatch _sinceShiftArmed = new Stopwatch();
         /// <summary>
         /// Persists across key presses until the symbol key is pressed again or the keyboard
         /// returns to the numeric panel.
@@ -146,6 +185,13 @@
         {
             QwertyPanel.Visibility = Visibility.Collapsed;
             NumericPanel.Visibility = Visibility.Visible;
+            // 解除 Shift 锁定
+            // A lock left on here would be out of sight until the letters come back. A shift that
+            // is only armed for one character is kept.
+            if (IsShiftLocked)
+            {
+                SetCurrentValue(IsShiftLockedProperty, false);
+            }
             // 重置符号模式
             if (_isSymbolMode)
             {
@@ -165,8 +211,8 @@
                 if (content != null)
                 {
                     InsertText(content);
-                    // 输入后取消 Shift 状态
-                    if (_isShifted)
+                    // 输入后取消 Shift 状态（锁定时保持）
+                    if (_isShifted && !IsShiftLocked)
                     {
                         _isShifted = false;
                         UpdateShiftState();
@@ -177,7 +223,27 @@
 
         private void ShiftBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Any press while locked releases the lock; the property callback turns shift off and
+            // refreshes the keys.
+            if (IsShiftLocked)
+            {
+                SetCurrentValue(IsShiftLockedProperty, false);
+                return;
+            }
+
+            // Shift must still be armed: after shift, letter, shift in quick succession the letter
+            // has used up the first press, so the second one arms shift again.
+            if (_isShifted && _sinceShiftArmed.ElapsedMilliseconds <= ShiftLockWindowMs)
+            {
+                SetCurrentValue(IsShiftLockedProperty, true);
+                return;
+            }
+
             _isShifted = !_isShifted;
+            if (_isShifted)
+            {
+                _sinceShiftArmed.Restart();
+            }
             UpdateShiftState();
         }
 
@@ -241,8 +307,10 @@
 
         private void UpdateShiftState()
         {
-            // Bold weight on the shift key is the only visible sign that shift is active.
+            // Bold weight on the shift key shows that shift is active; italic on top of it shows
+            // that shift is locked and will not end with the next character.
             ShiftButton.FontWeight = _isShifted ? FontWeights.ExtraBold : FontWeights.Normal;
+            ShiftButton.FontStyle = IsShiftLocked ? FontStyles.Italic : FontStyles.Normal;
             // 更新字母大小写
             var buttons = FindVisualChildren<Button>(QwertyPanel);
             foreach (var btn in buttons)
